The title form loses everything as soon as the user presses cancel. A new CPR title has more than twenty fields and six dropdowns. Closing the panel by accident, or to look something up, throws all of that away, and the next "new title" starts again from the template text.

Wanted: when a new title is cancelled, its fields and dropdown choices are kept on the device for that user, and the next new-title form opens with them filled in. A successful save forgets the kept copy. The user can also discard it to start clean. Editing a stored title must keep today's behaviour.

Today cancelling is destructive. HandleCancelButton calls ClearAllFields and hides the canvas group, and nothing about the form survives. OpenPanel then initializes every field again and writes the template text into the emitter bank fields and the farm location. Whatever the user typed last time is gone. The form is long: names, CPF, dates, both sets of bank data, juros, nominal value, quantities and six dropdowns. So one stray click on cancel costs real work. That is the gap I want to close.

The feature is a local draft of a new title. On cancel, if the form was opened through OpenPanel, I store every field and every dropdown index. On the next OpenPanel for the same user, I put them back after the template text has been written, so the draft wins over the template. A successful save deletes the draft. An optional discard button deletes it and reopens a blank form. Titles opened through EditPanel never write a draft. Their real copy lives on the server, and a cancelled edit should not turn into the "new title" draft. To tell the two apart I keep a private flag. OpenPanel sets it to false and EditPanel sets it to true.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The draft is per device and per user, so the key prefix includes _currentUserInfo.Email. Two accounts used on one machine therefore never see each other's drafts. I considered serializing a whole PDFInfo through CreatPDFInfo into one JSON string. I rejected that because I would have to rely on PDFInfo being serializable by Unity. It would also force me to map a PDFInfo back onto the fields, as EditPanel does, which duplicates a long switch. Storing each field by its index in _nameInputFieldController is simpler and covers every type, including ones CreatPDFInfo ignores. I also store the field's InputFieldType next to the text, and a field is restored only when the stored type matches. If the scene's list changes length, the stored count no longer matches, and the draft is dropped rather than poured into the wrong inputs.

Juros, nominal value and quantity need more than their text. CreatPDFInfo takes quantity from NumberValue, and the revenue calculation reads NumberValue of the juros and nominal value fields. So for those three types only, I also store NumberValue as an invariant-culture decimal string. That way "18000" round-trips regardless of the device culture. The other fields are read only through their text, so I leave their NumberValue alone and do not risk side effects in a controller I do not own.

The order of restoring matters. As far as I can tell from Initialize, writing juros or nominal value text probably fires HandleCalculateRevenue. That handler recomputes the revenue field from both NumberValues and the coupon. If I restored field by field and juros came before nominal value in the list, the first recomputation would use a fresh nominal value of zero. I therefore restore in three steps: dropdowns first, then all stored numbers, then all texts. Every recomputation then sees the final numbers and the final coupon. Any recomputed revenue equals the revenue that was on screen when the user cancelled.

Take an example. A user opens a new title and types juros "12%" and nominal value "R$ 18.000,00", with NumberValues 12 and 18000. They pick TRIMESTRAL, so revenue shows R$ 540,00, and then press cancel. Under the present lines, everything is cleared and the next OpenPanel shows only the template texts, with juros and nominal value empty. Under the new lines, the draft holds those texts, the numbers "12" and "18000", and the coupon index. The next OpenPanel restores the coupon, sets both NumberValues, writes the texts, and revenue reads R$ 540,00 again.

The dropdowns need care. Setting TMP_Dropdown.value to the index it already has fires no onValueChanged. So if the stored index happens to equal the current one, the handler-kept enum field would not be refreshed. After restoring each index I also call its handler directly. The handler parses the caption, which the value setter has already refreshed, and a second run when the event did fire does no harm. This relies on the same thing the assurance, product unit and product dropdowns already rely on: their captions must be enum member names. The coupon handler also recomputes revenue, but at that point the number pass has not run yet. The later text pass corrects it, so the order above still holds.

The successful save path needs a change too. It currently calls HandleCancelButton to clear and hide the form, then hides the canvas group again. Once cancel writes a draft, that call would store a copy of a title that was just saved, and the user would find it again on the next new title. So the success branch now calls ClearAllFields directly, deletes the draft when the title was new, and hides the form as before. The visible result on success is unchanged: cleared fields, a hidden form, and the user title panel opened with the same user.

The discard button is a new serialized reference. A scene that does not assign it must keep working, so I register its listener and toggle its visibility only when it is not null. It is shown only when OpenPanel actually restored a draft, and always hidden in EditPanel. Pressing it deletes the draft and calls OpenPanel again for the current user. That reinitializes the fields and writes the templates. Because no draft remains, it also hides the button again. StartPanel runs as part of that, so the upload controls reset as on any open.

Some edge cases. A field whose draft text is empty is restored as empty, even when the template would fill it. The user cleared it on purpose, so that is right. The count key is written last when saving and read first when restoring, so a draft saved only in part has no count and is ignored. Before writing, SaveDraft deletes any earlier draft. This keeps no leftover entries from a longer field list behind the new count. If a stored number somehow fails to parse, decimal.Parse throws. Only this class writes those keys, with invariant formatting, so I accept that rather than swallowing the error.

Nothing changes for callers. Initialize, OpenPanel and EditPanel keep their signatures. EditPanel still clears the fields before filling them, and the generate and upload paths do not touch drafts. The only new data is local PlayerPrefs keys under a dedicated prefix. No request to the lambda changes, and no stored title format on the server changes.

A test should pin down four things. First, cancel after OpenPanel followed by OpenPanel restores the text, NumberValue and dropdown selections, with revenue recomputed to the same string. Second, cancel after EditPanel stores nothing. Third, a successful save leaves no draft. Fourth, a draft with a different field count is discarded and the templates stay. It should also check that two emails keep separate drafts, and that discard hides the button and brings back the template text.

The comments that become incomplete get mended as well. The summary of HandleCancelButton now says a new title is kept as a draft. ClearAllFields lists the save path among its users. OpenPanel's summary mentions that a draft replaces the template text.

@@ -39,6 +39,11 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] private Button _uploadButton;
         [SerializeField] private Button _cancelUploadButton;
+        /// <summary>
+        /// Optional. Shown only when OpenPanel restored a draft; pressing it drops the draft and
+        /// reopens a blank new title.
+        /// </summary>
+        [SerializeField] private Button _discardDraftButton;
         [SerializeField] private TMP_Text _uploadFileNameText;
         /// <summary>
         /// Label of the create button. It reads GeneratePDF in render mode and AttachPDF once a
@@ -75,6 +80,11 @@
         /// passes it on, so one of them must run before either button.
         /// </summary>
         private UserInfo _currentUserInfo;
+        /// <summary>
+        /// False after OpenPanel and true after EditPanel. Only a new title is kept as a draft on
+        /// cancel, since a stored title already lives on the server.
+        /// </summary>
+        private bool _isEditingTitle;
         private PdfReader _currentPdfReader;
         /// <summary>
         /// Both are given by Initialize. Every popup, the save request and the upload request go
@@ -102,6 +112,19 @@
         private const string DefaultUploadFileName = "Nenhum arquivo escolhido";
         private const string GeneratePDF = "Salvar";
         private const string AttachPDF = "Anexar PDF";
+
+        /// <summary>
+        /// PlayerPrefs entries of the new-title draft. Every key also carries the user email, see
+        /// GetDraftKey.
+        /// </summary>
+        private const string DraftKeyPrefix = "CPRDraft_";
+        private const string DraftCountKey = "count";
+        private const string DraftAssuranceKey = "assurance";
+        private const string DraftProductUnitKey = "productUnit";
+        private const string DraftProductTypeKey = "productType";
+        private const string DraftSituationKey = "situation";
+        private const string DraftProductionKey = "production";
+        private const string DraftCuponKey = "cupon";
 
         /// <summary>
         /// Listeners are added with AddListener, not replaced, so they are registered again on each
@@ -132,6 +155,8 @@
             _cancelButton.onClick.AddListener(HandleCancelButton);
             _cancelUploadButton.onClick.AddListener(HandleCancelUploadButton);
             _uploadButton.onClick.AddListener(HandleUploadButton);
+            if (_discardDraftButton != null)
+                _discardDraftButton.onClick.AddListener(HandleDiscardDraftButton);
 
             // These three dropdowns show names from DefinitionsStrings, but their handlers feed
             // the caption to Enum.Parse. Those names must therefore equal the enum member names,
@@ -169,11 +194,13 @@
 
         /// <summary>
         /// Starts a new title. Each field is initialized again, then the emitter bank fields and
-        /// the farm location get template text, and StartPanel resets the upload controls.
+        /// the farm location get template text, a draft left by an earlier cancel of this user
+        /// replaces that text, and StartPanel resets the upload controls.
         /// </summary>
         public void OpenPanel(UserInfo userInfo)
         {
             _currentUserInfo = userInfo;
+            _isEditingTitle = false;
 
             foreach (var input in _nameInputFieldController)
             {
@@ -195,16 +222,20 @@
                 }
             }
 
+            // The draft is applied after the templates, so what the user typed before wins.
+            SetDiscardDraftButtonVisible(TryRestoreDraft());
             StartPanel();
         }
 
         /// <summary>
         /// Loads a stored title for editing. ClearAllFields runs first so that nothing from the
-        /// previous title stays behind in any field.
+        /// previous title stays behind in any field. No draft is read or written for it.
         /// </summary>
         public void EditPanel(PDFInfo pdfInfo, UserInfo userInfo)
         {
             _currentUserInfo = userInfo;
+            _isEditingTitle = true;
+            SetDiscardDraftButtonVisible(false);
             ClearAllFields();
 
             // Assigning value fires each dropdown's handler when the index changes, and the
@@ -394,8 +425,11 @@
                 }
 
                 // Every field is cleared before leaving, so the next OpenPanel or EditPanel starts
-                // from empty inputs.
-                HandleCancelButton();
+                // from empty inputs. The cancel handler is not used here because it would store
+                // the saved title as a draft; a saved new title drops its draft instead.
+                ClearAllFields();
+                if (!_isEditingTitle)
+                    DeleteDraft();
                 EnableCanvasGroup(_canvasGroup, false);
                 // Passes on the user kept since OpenPanel or EditPanel.
                 _userTittleManager.OpenPanel(_currentUserInfo);
@@ -434,11 +468,14 @@
         }
 
         /// <summary>
-        /// Clears and hides the form without saving. The upload state is left for StartPanel to
-        /// reset on the next open.
+        /// Clears and hides the form without sending it. A new title is first kept on the device
+        /// as a draft for the next OpenPanel; a stored title being edited is not. The upload state
+        /// is left for StartPanel to reset on the next open.
         /// </summary>
         private void HandleCancelButton()
         {
+            if (!_isEditingTitle)
+                SaveDraft();
             ClearAllFields();
             EnableCanvasGroup(_canvasGroup, false);
         }
@@ -535,12 +572,176 @@
         }
 
         /// <summary>
-        /// Used both by cancel and before EditPanel fills in a stored title.
+        /// Used by cancel, by a successful save and before EditPanel fills in a stored title.
         /// </summary>
         private void ClearAllFields()
         {
             foreach (var input in _nameInputFieldController)
                 input.ClearFields();
+        }
+
+        /// <summary>
+        /// Drops the stored draft and opens a blank new title again with the template text.
+        /// The dropdowns keep their current selection.
+        /// </summary>
+        private void HandleDiscardDraftButton()
+        {
+            DeleteDraft();
+            OpenPanel(_currentUserInfo);
+        }
+
+        private void SetDiscardDraftButtonVisible(bool visible)
+        {
+            if (_discardDraftButton != null)
+                _discardDraftButton.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key of one draft entry. Drafts are kept per user email, so two
+        /// users on the same device do not see each other's unsaved titles.
+        /// </summary>
+        private string GetDraftKey(string entry)
+        {
+            return DraftKeyPrefix + _currentUserInfo.Email + "_" + entry;
+        }
+
+        private string GetDraftFieldKey(int index, string entry)
+        {
+            return GetDraftKey("field" + index + "_" + entry);
+        }
+
+        /// <summary>
+        /// Only these types are read through NumberValue, by CreatPDFInfo and by the revenue
+        /// calculation, so only their numbers are kept in a draft.
+        /// </summary>
+        private bool UsesNumberValue(InputFieldType type)
+        {
+            switch (type)
+            {
+                case InputFieldType.Quantity:
+                case InputFieldType.Juros:
+                case InputFieldType.NominalValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsDraftFieldOfType(int index, InputFieldType type)
+        {
+            return PlayerPrefs.GetInt(GetDraftFieldKey(index, "type"), -1) == (int)type;
+        }
+
+        /// <summary>
+        /// Keeps the unsaved new title on the device. Each field is stored by its position in the
+        /// list together with its type, and each dropdown by its selected index.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // An older draft may have had more fields; its entries must not outlive the new count.
+            DeleteDraft();
+
+            for (int i = 0; i < _nameInputFieldController.Count; i++)
+            {
+                var input = _nameInputFieldController[i];
+                PlayerPrefs.SetInt(GetDraftFieldKey(i, "type"), (int)input.Type);
+                PlayerPrefs.SetString(GetDraftFieldKey(i, "text"), input.InputField.text ?? "");
+                // Invariant culture, so the number reads back the same on any device language.
+                if (UsesNumberValue(input.Type))
+                    PlayerPrefs.SetString(GetDraftFieldKey(i, "number"), input.NumberValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            PlayerPrefs.SetInt(GetDraftKey(DraftAssuranceKey), _assuranceDropDown.value);
+            PlayerPrefs.SetInt(GetDraftKey(DraftProductUnitKey), _productUnitDropDown.value);
+            PlayerPrefs.SetInt(GetDraftKey(DraftProductTypeKey), _productTypeDropDown.value);
+            PlayerPrefs.SetInt(GetDraftKey(DraftSituationKey), _situationDropDown.value);
+            PlayerPrefs.SetInt(GetDraftKey(DraftProductionKey), _productionDropDown.value);
+            PlayerPrefs.SetInt(GetDraftKey(DraftCuponKey), _cuponDropDown.value);
+
+            // The count is written last and checked first, so it marks a complete draft.
+            PlayerPrefs.SetInt(GetDraftKey(DraftCountKey), _nameInputFieldController.Count);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Fills the form from the draft of the current user, if there is one. Returns false when
+        /// there is no usable draft, leaving the fields as OpenPanel set them.
+        /// </summary>
+        private bool TryRestoreDraft()
+        {
+            int count = PlayerPrefs.GetInt(GetDraftKey(DraftCountKey), -1);
+            if (count < 0)
+                return false;
+
+            // A draft stored for a form with another number of fields cannot be matched to the
+            // current ones, so it is dropped instead of filling the wrong inputs.
+            if (count != _nameInputFieldController.Count)
+            {
+                DeleteDraft();
+                return false;
+            }
+
+            RestoreDropDown(_assuranceDropDown, DraftAssuranceKey, HandleAssuranceOnValueChanged);
+            RestoreDropDown(_productUnitDropDown, DraftProductUnitKey, HandleProductUnitOnValueChanged);
+            RestoreDropDown(_productTypeDropDown, DraftProductTypeKey, HandleProductOnValueChanged);
+            RestoreDropDown(_situationDropDown, DraftSituationKey, HandleSituationOnValueChanged);
+            RestoreDropDown(_productionDropDown, DraftProductionKey, HandleProductionOnValueChanged);
+            RestoreDropDown(_cuponDropDown, DraftCuponKey, HandleCuponOnValueChanged);
+
+            // All numbers are set before any text. Writing juros or nominal value text recomputes
+            // revenue from both NumberValues, so every recomputation then sees the stored numbers
+            // and the stored coupon, never a half restored form.
+            for (int i = 0; i < count; i++)
+            {
+                var input = _nameInputFieldController[i];
+                if (!UsesNumberValue(input.Type) || !IsDraftFieldOfType(i, input.Type))
+                    continue;
+
+                string number = PlayerPrefs.GetString(GetDraftFieldKey(i, "number"), "");
+                if (!string.IsNullOrEmpty(number))
+                    input.NumberValue = decimal.Parse(number, CultureInfo.InvariantCulture);
+            }
+
+            // An empty stored text is restored as empty, even over a template, since the user
+            // cleared that field.
+            for (int i = 0; i < count; i++)
+            {
+                var input = _nameInputFieldController[i];
+                if (IsDraftFieldOfType(i, input.Type))
+                    input.InputField.text = PlayerPrefs.GetString(GetDraftFieldKey(i, "text"), input.InputField.text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigning the index already selected fires no change event, so the handler is called
+        /// directly as well to bring its enum field in line with the caption.
+        /// </summary>
+        private void RestoreDropDown(TMP_Dropdown dropDown, string entry, Action<int> handler)
+        {
+            dropDown.value = PlayerPrefs.GetInt(GetDraftKey(entry), dropDown.value);
+            handler(dropDown.value);
+        }
+
+        private void DeleteDraft()
+        {
+            int count = PlayerPrefs.GetInt(GetDraftKey(DraftCountKey), 0);
+            for (int i = 0; i < count; i++)
+            {
+                PlayerPrefs.DeleteKey(GetDraftFieldKey(i, "type"));
+                PlayerPrefs.DeleteKey(GetDraftFieldKey(i, "text"));
+                PlayerPrefs.DeleteKey(GetDraftFieldKey(i, "number"));
+            }
+
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftAssuranceKey));
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftProductUnitKey));
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftProductTypeKey));
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftSituationKey));
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftProductionKey));
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftCuponKey));
+            PlayerPrefs.DeleteKey(GetDraftKey(DraftCountKey));
+            PlayerPrefs.Save();
         }
 
         private bool CheckInputs()
